Deleting or rolling back a URL assignment hands the caller's raw URL to the web hook unsubscription, not the web the assignment is stored under. If the URL points to a page or list inside that web, unsubscription targets the wrong address and may leave web hooks behind.

AddUrlAssignment and GetUrlAssignment both reduce any incoming URL to its web with spHelper.GetWebUrl and normalize it, so an assignment is stored and found under one canonical ContainerUrl. DeleteUrlAssignment and RollbackUrlAssignment use GetUrlAssignment to find the assignment. They then call UnsubscribeWebHook(url, resource) with the original argument, which is neither reduced nor normalized. The public UnsubscribeWebHook(string) instead passes resource.UrlAssignment.ContainerUrl as the site URL. So the same resource is unsubscribed against different addresses depending on the path, and only one of them is the web the assignment belongs to.

Take a caller that deletes with a list view page inside the web /sites/hr, such as /sites/hr/Lists/Tasks/AllItems.aspx. The lookup finds the assignment stored for /sites/hr, because it is reduced first. ResourceHelper.UnsubscribeWebHook then receives the AllItems.aspx address as its siteUrl. It probably uses that to reach the web that holds the subscription, so it works against a page URL instead of the web. With the change, both paths pass the stored normalized /sites/hr, the same value UnsubscribeWebHook(string) passes.

I could instead run the argument through GetWebUrl and Normalize again inside the deletion methods. But the assignment already carries the exact value produced by that reduction, and reading ass.ContainerUrl avoids a second SharePoint round trip. It also makes all three unsubscription paths agree by construction. Both deletion paths must change together; fixing only one would leave the other inconsistent. The updateDb flag stays false in both, so the summary on UnsubscribeWebHook(string) remains accurate. The key check in DeleteUrlAssignment and the snapshot via ToArray in RollbackUrlAssignment stay as they are.

A test should call DeleteUrlAssignment and RollbackUrlAssignment with a URL deep inside an assigned web. It should assert that the subscriber is asked to unsubscribe with the normalized container URL, matching what UnsubscribeWebHook(string) produces for the same resource. When the caller already passes the exact web URL, the value passed is normalized, but it resolves to the same web as before.

@@ -164,9 +164,14 @@
                 return;
             }
 
+            // Web hooks belong to the stored container web, not to whatever URL inside that web
+            // the caller passed, so the normalized ContainerUrl is used for every resource, just
+            // as UnsubscribeWebHook(string) does.
+            string containerUrl = ass.ContainerUrl;
+
             foreach (var resource in ass.Resources.ToArray())
             {
-                await UnsubscribeWebHook(url, resource);
+                await UnsubscribeWebHook(containerUrl, resource);
             }
 
             db.UrlAssignments.MarkAsDeleted(ass);
@@ -188,7 +193,8 @@
             // it is being walked.
             foreach (var resource in ass.Resources.ToArray())
             {
-                await UnsubscribeWebHook(url, resource);
+                // The stored container URL, not the raw argument, identifies the web of the hook.
+                await UnsubscribeWebHook(ass.ContainerUrl, resource);
                 db.Resources.Remove(resource);
             }
 
